The shared GPS contract, IGPSBase, mixes everything about time (reading time, receive time, clock offset, sync source, the timer between readings) with position, connection and status members, in four separate stretches of the interface. Code that only cares about the GPS clock has to depend on the whole contract, and the timing rules are hard to read as one piece. Make the timing part a self-contained contract that can be asked for on its own. Everything that uses or implements IGPSBase today must keep compiling and behaving the same. Member names, types and accessors must not change.

IGPSBase describes itself as the shared GPS contract covering connection, accumulated readings, fix state, timing and geometry queries. Timing is one of those that have fallen apart in the layout. ReadingTime, GPSTimeOffset, AdjustTimeOffset and TimeReadingReceived sit together just before Latitude. SyncMaster comes later, after IsMainGps. InterReadingTimer follows HasValidPosition, and UpdateTime stands near the very end between GetPathLength and SetDeviceConnection. Seven members form one subject, and a reader has to collect them from four places.

They really are one subject. The comment on UpdateTime says it takes the device time and the local receive time so that the offset between them can be tracked. Those two arguments correspond to ReadingTime and TimeReadingReceived, and the offset is GPSTimeOffset, which AdjustTimeOffset shifts when the clock changes. The explanation of one member only makes sense next to the others, yet UpdateTime is currently far from them, second to last in the interface.

The second cost is coupling. A component that only wants to know how GPS time relates to local time has no type to ask for except IGPSBase, which brings along the connection, the position, the geometry queries and Load. A test double for such a component has to supply all of that as well. Nothing in the timing members themselves requires it, because their signatures use only DateTime, TimeSpan, ISyncMaster and IStopwatch.

So I want a small interface, IGPSTiming, that declares the seven timing members, and I want IGPSBase to inherit from it. C# interface inheritance fits this well: anything typed as IGPSBase still offers every inherited member under the same name, and a class that implements IGPSBase must still provide all of them. The gain is one place to read the timing contract and a narrower type for code that wants only that.

I considered simply reordering the members inside IGPSBase, perhaps under a region. That would fix the reading problem but leave the dependency as broad as it is. Splitting the contract into several pieces at once, with position and geometry as further interfaces, is the other extreme. Position ties into the fix state and the last reading in ways I would have to judge separately, so I keep to timing, where the boundary is clear. Redeclaring the members in both interfaces is worse than either: it would duplicate the contract and invite hiding warnings.

For implementers the effect should be nil. GPSBase declares IGPSBase and has AdjustTimeOffset and UpdateTime as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. The timing properties are probably public in the same way. The one form that would stop compiling is an explicit implementation written as IGPSBase.ReadingTime, because an explicit implementation must name the interface that declares the member. A build of the solution settles that immediately.

IFishGPS and IGPS both extend IGPSBase, and IGPS adds INotifyPropertyChanged. Both pick up IGPSTiming through IGPSBase, and since each timing member is declared in only one interface there is no ambiguity in lookup. The places that hold a GPS as IGPSBase, such as the compass property and the plot file model, keep the type they have and need no cast.

A concrete case: take a variable gps of type IGPSBase, set gps.GPSTimeOffset to two seconds and call gps.AdjustTimeOffset with one hour. Under the present declarations both names resolve on IGPSBase itself. Afterwards they resolve on IGPSTiming through inheritance and reach the same implementation, so whatever offset the class computes today is what it computes then. An interface without bodies has no logic that could shift the result.

Reflection is where a difference can be seen. Today typeof(IGPSBase).GetProperty("ReadingTime") returns the property. Once the member is inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces, while typeof(IGPSTiming).GetProperty("ReadingTime") finds it. Reflection on the concrete class is unaffected, and bindings that work on the runtime object probably go that way. It is still worth a search for code that inspects the interface type. Assemblies compiled against the old interface also need a rebuild, which is normal inside one solution.

Within the new interface I order the members by meaning instead of keeping their old sequence: the two timestamps first, then UpdateTime, which takes both kinds of time, then the offset and its adjustment, then the sync source and the timer. Declaration order in an interface has no effect on source callers. The existing comments move with their members word for word, since each of them stays true. The accessors stay as they are too: ReadingTime, GPSTimeOffset, TimeReadingReceived, SyncMaster and InterReadingTimer all remain readable and writable.

The summary on IGPSBase has to change, because it lists timing among the things declared there. I want it to point to IGPSTiming, so that someone who opens the interface looking for the clock offset knows where to go. The new interface gets a summary that says why it stands apart; otherwise a later maintainer might be tempted to fold it back in. Both interfaces can live side by side in the same namespace, so no new using is needed and callers do not have to import anything.

The main check is that the whole solution compiles, since this is purely a matter of declarations. Beyond that, a small test can pin the relationship: IGPSTiming is assignable from IGPSBase, and a GPS object passed as IGPSTiming gives the same ReadingTime and GPSTimeOffset as the same object seen as IGPSBase. A stub that implements only IGPSTiming would show the narrower contract is usable on its own. I would leave existing consumers on IGPSBase for now and narrow them one at a time where only timing is used.

@@ -5,9 +5,49 @@
 namespace ELREVEX.Model;
 
 /// <summary>
-/// Shared GPS contract: connection, accumulated readings, fix state, timing and geometry queries.
+/// Timing side of a GPS: when readings were taken and received, and how GPS time relates to local
+/// time. Kept apart so that code which only needs the clock does not depend on all of IGPSBase.
 /// </summary>
-public interface IGPSBase
+public interface IGPSTiming
+{
+    DateTime ReadingTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating the point at which the last sample was received.
+    /// </summary>
+    DateTime TimeReadingReceived { get; set; }
+
+    /// <summary>
+    /// Takes both the device time and the local receive time so the offset between them can be
+    /// tracked.
+    /// </summary>
+    void UpdateTime(DateTime gpsTime, DateTime timeReceived);
+
+    /// <summary>
+    /// Offset between GPS time and local time; AdjustTimeOffset shifts it by a clock change rather
+    /// than replacing it.
+    /// </summary>
+    TimeSpan GPSTimeOffset { get; set; }
+
+    void AdjustTimeOffset(TimeSpan clockChange);
+
+    /// <summary>
+    /// Time source that other devices align to; it may be any ISyncMaster, not necessarily this
+    /// GPS.
+    /// </summary>
+    ISyncMaster SyncMaster { get; set; }
+
+    /// <summary>
+    /// Covers the time between gps readings.
+    /// </summary>
+    IStopwatch InterReadingTimer { get; set; }
+}
+
+/// <summary>
+/// Shared GPS contract: connection, accumulated readings, fix state and geometry queries. The
+/// timing members are inherited from <see cref="IGPSTiming"/>.
+/// </summary>
+public interface IGPSBase : IGPSTiming
 {
     IDeviceConnection Connection { get; set; }
 
@@ -37,21 +77,6 @@
     /// Read-only here, so validity is decided by the implementer, not set by callers.
     /// </summary>
     bool IsReadingValid { get; }
-
-    DateTime ReadingTime { get; set; }
-
-    /// <summary>
-    /// Offset between GPS time and local time; AdjustTimeOffset shifts it by a clock change rather
-    /// than replacing it.
-    /// </summary>
-    TimeSpan GPSTimeOffset { get; set; }
-
-    void AdjustTimeOffset(TimeSpan clockChange);
-
-    /// <summary>
-    /// Gets or sets a value indicating the point at which the last sample was received.
-    /// </summary>
-    DateTime TimeReadingReceived { get; set; }
 
     double Latitude { get; set; }
 
@@ -83,20 +108,9 @@
     bool IsMainGps { get; }
 
     /// <summary>
-    /// Time source that other devices align to; it may be any ISyncMaster, not necessarily this
-    /// GPS.
-    /// </summary>
-    ISyncMaster SyncMaster { get; set; }
-
-    /// <summary>
     /// Whether newest reading has valid lat und long information.
     /// </summary>
     bool HasValidPosition { get; set; }
-
-    /// <summary>
-    /// Covers the time between gps readings.
-    /// </summary>
-    IStopwatch InterReadingTimer { get; set; }
 
     void Load();
     void UpdateStatus();
@@ -119,11 +133,5 @@
 
     double GetPathLength(DateRange range);
 
-    /// <summary>
-    /// Takes both the device time and the local receive time so the offset between them can be
-    /// tracked.
-    /// </summary>
-    void UpdateTime(DateTime gpsTime, DateTime timeReceived);
-
     void SetDeviceConnection(IDeviceConnection conn);
 }
